The option that hides the Epic Loot config button only takes effect the next time a menu is shown or the broker refreshes its visibility. If a player changes it at runtime through a config manager while the main menu or pause screen is open, nothing visible happens. Turning hiding on leaves the button in place. Turning it off leaves the buttons that were already switched off hidden. The setting should apply as soon as it changes, in both directions, so toggling it behaves the way a player expects.

Today the class acts through two kinds of hooks. `SkipIfHidden` prefixes stop the broker's build methods while `HideButton.Value` is true. `HideBrokerButtons` runs as a postfix on `RefreshVisibility` and `Menu.Show` and calls `HideField` for the pause button, the main menu button and the list panel. `HideField` deactivates any of those that are active. None of this reacts to the config entry itself. A change made while a menu is already open waits for the next `Menu.Show` or `RefreshVisibility` call before anything happens.

Take the first example: a built pause button that is active, with the player switching hiding on while the pause menu is open. Under the present lines the button stays visible until the menu is shown again. Under the new lines the change handler calls `HideBrokerButtons` at once, and the button's `activeSelf` goes to false right away. The reverse case is worse. The player switches hiding off after `HideField` has deactivated a button. Nothing in this class ever activates it again. It stays hidden until the broker's own refresh switches it back on, if it does.

BepInEx's `ConfigEntry<bool>` raises `SettingChanged` when its value changes, so that is the natural trigger. I subscribe in `TryPatch` next to `_quickConfigAvailable = true`. That way the handler exists only when the broker type resolved and the other hooks are installed. When no broker exists, nothing is subscribed and the early return stays as it is. I guard against `HideButton` being null. The plugin always calls `Bind` before `TryPatch`, so in practice the entry exists.

For the "on" direction, the handler calls `HideBrokerButtons`. That method already checks for a live instance and the current value. For the "off" direction I do not want to blindly activate every broker field. The broker may have had a button inactive for its own reasons, for example the main menu button while in game. So I reactivate only what this class switched off. `HideField` already skips objects that are inactive. I record a button in a list only at the moment it calls `SetActive(false)`, and only if the list does not already hold it. The broker could re-enable a button and we could hide it again, and the `Contains` check stops duplicates in that case.

I considered calling the broker's `RefreshVisibility` or `TryBuildButtons` through reflection when hiding is turned off. I prefer not to. Their parameters and side effects are unknown. Calling `RefreshVisibility` would also run our own postfix, and the order of events becomes fragile. Restoring only the objects we touched is exact and needs no knowledge of the broker.

There are some edge cases. Unity reports destroyed objects as null. After a scene change the recorded buttons are probably gone, so restoring checks `button != null` and skips them. I also prune destroyed entries with `RemoveAll` in each `HideBrokerButtons` call that gets past the setting check, so the list does not grow across scenes. A recorded button that is already active again, because the broker re-enabled it, is skipped when restoring. The list is cleared after each restore. Buttons whose build was skipped by the prefixes while hiding was on do not exist, so there is nothing to restore. Those probably appear the next time the broker builds them, which the existing `SkipIfHidden` comment already describes.

The new code needs `System.Collections.Generic` for the list. `EventArgs` comes from `System`, which is already imported. I update the `HideField` summary because it now also records what it hides. The setting's key, section, default and description stay the same, so saved config files are unaffected.

A test should pin down three things with a fake broker instance that holds active GameObjects. Toggling `HideButton` to true deactivates them without any menu call. Toggling it back to false reactivates exactly those. A field that was inactive before hiding stays inactive after hiding is turned off. It should also check that hiding, a broker re-enable, and hiding again followed by a restore leaves the button active once and does not throw on destroyed objects.

@@ -7,6 +7,7 @@
  * is patched and HideBrokerButtons returns at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -36,6 +37,11 @@
         /// nothing when patching was skipped.
         /// </summary>
         private static bool _quickConfigAvailable;
+        /// <summary>
+        /// Buttons this class switched off, so they can be switched back on when hiding is turned
+        /// off at runtime. Buttons that were already inactive are never added.
+        /// </summary>
+        private static readonly List<GameObject> _hiddenButtons = new List<GameObject>();
 
         public static ConfigEntry<bool> HideButton;
 
@@ -66,6 +72,12 @@
             _listPanelField = _brokerType.GetField("listPanel", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             _quickConfigAvailable = true;
 
+            // Apply the setting as soon as it changes instead of waiting for the next Menu.Show.
+            if (HideButton != null)
+            {
+                HideButton.SettingChanged += OnHideButtonChanged;
+            }
+
             // Each prefix is installed only if its target method exists, so a broker that lacks
             // one of them still gets the rest.
             PatchPrefix(harmony, _brokerType, "TryBuildButtons", nameof(SkipIfHidden));
@@ -107,12 +119,44 @@
         {
             if (!_quickConfigAvailable || HideButton == null || !HideButton.Value) return;
 
+            // Unity reports destroyed objects as null, e.g. after a scene change.
+            _hiddenButtons.RemoveAll(b => b == null);
+
             object instance = _instanceField?.GetValue(null);
             if (instance == null) return;
 
             HideField(_pauseButtonField, instance);
             HideField(_mainMenuButtonField, instance);
             HideField(_listPanelField, instance);
+        }
+
+        /// <summary>
+        /// Runs when HideButton changes. Turning hiding on hides built buttons at once; turning it
+        /// off switches back on only the buttons this class hid.
+        /// </summary>
+        private static void OnHideButtonChanged(object sender, EventArgs e)
+        {
+            if (HideButton.Value)
+            {
+                HideBrokerButtons();
+            }
+            else
+            {
+                RestoreHiddenButtons();
+            }
+        }
+
+        private static void RestoreHiddenButtons()
+        {
+            foreach (GameObject button in _hiddenButtons)
+            {
+                if (button != null && !button.activeSelf)
+                {
+                    button.SetActive(true);
+                }
+            }
+
+            _hiddenButtons.Clear();
         }
 
         private static Type ResolveBrokerType()
@@ -132,7 +176,8 @@
 
         /// <summary>
         /// A field holding null or anything other than a GameObject is left alone, and a button
-        /// that is already inactive is not touched.
+        /// that is already inactive is not touched. A button it switches off is remembered so it
+        /// can be restored when hiding is turned off.
         /// </summary>
         private static void HideField(FieldInfo field, object instance)
         {
@@ -140,6 +185,7 @@
             if (button != null && button.activeSelf)
             {
                 button.SetActive(false);
+                if (!_hiddenButtons.Contains(button)) _hiddenButtons.Add(button);
             }
         }
 
